The duplicates grid shows each match as one record, with every column of the left row first and every column of the right row after them. To compare one field across the two rows, a user has to jump over all the fields in between, which gets worse with each extra page field. Let whoever creates the data source ask for an arrangement where each field of the left row stands directly beside the same field of the right row, with the right row's two flag columns directly after the left row's. Existing callers must keep today's column order.

The data source presents a pair of rows as one flat record. After the six fixed columns come the left row's two flags, its page fields and its extras, and then the same sequence again for the right row. The documented example has three page fields and one extra: the left fields are columns 8 to 10, the left extra is 11, the right flags are 12 and 13, the right fields are 14 to 16 and the right extra is 17.

The need follows from that arithmetic. The first left field is at FixedColumnEnd and its counterpart is at SummaryColumnStart, so the two are six columns apart in the example, and the gap is always the two flags plus the number of page fields plus the number of extras. Judging whether two rows are really duplicates means reading the same field on both sides, and that is exactly what this order makes awkward once there are more than a handful of fields.

The order is not something a caller can influence today. The constructor takes only the finder, and both GetData and GetColumnName carry the arrangement in a nested chain of comparisons against DetailColumnStart, SummaryColumnStart and TotalColumnCount. The two chains have the same four branches and the same index arithmetic, one ending in a cell value and the other in a column name.

I want the choice made at construction, through a second constructor that also takes the layout. EditorForm creates its source with the finder alone, so the one-argument constructor stays and passes the side-by-side layout on. A settable property is the other candidate, but a grid has probably already read column names and positions by the time somebody flips it, and this class has no way in these lines to announce that. A value fixed for the life of the object avoids a half-updated display.

For the new order I keep columns 0 to 7 where they are. The right Master and Selected flags move up to 8 and 9, and from column 10 on the fields alternate, left before right, with the extras following in the same manner. I could also alternate the flags, but then SelectedRowOffset would have to move too. Keeping each row's two flags together leaves both left offsets alone and still puts all four tick boxes in one strip.

MasterDetailOffset is public, so I want it to report the real position of the right Master column in either layout. In the interleaved case it returns FixedColumnEnd, which is 8; otherwise it returns the same sum as now, 12 in the example. SelectedDetailOffset becomes that value plus one, which equals its present expression for the side-by-side case and gives 9 for the other. Anything that finds a flag column through these properties, as the header comment says the read, write and name methods do, then follows along without a separate translation.

DetailColumnStart, SummaryColumnStart and TotalColumnCount are different, because they name the starts of contiguous blocks and the interleaved order has no such blocks. I leave their values as they are and say in the comment that they describe the side-by-side layout. Bending them into some interleaved meaning would produce numbers that look usable and are not. FixedColumnEnd remains a true boundary in both cases, since the left flags end there.

The simplest way to support the second order would be to translate an interleaved column into its side-by-side equivalent and then run the existing chains. That works, but it maps every column twice and leaves the same four-way decision written out in two methods. I prefer one private method, ResolveField, which takes a column and returns the row item index together with which side it belongs to. GetData uses the answer to read a cell, GetColumnName uses it to pick a column name and suffix, and the heading cannot drift away from the data beneath it.

Inside ResolveField the two layouts differ only in how they find the side and the position within that side. Side by side, a column at or past SummaryColumnStart is on the right, and the position is the distance from the start of its block. Interleaved, I subtract FixedColumnEnd and the two right flags; the remainder modulo two gives the side and half of it gives the position. After that the rule is shared: a position below DetailRowCount is a page field counted from FirstFieldColumn, and anything later is an extra counted from ExtraColumnStart.

Take column 15 in the example. The present lines find it is not below 14 but is below 17, so they read Right at FirstFieldColumn plus 1. The new lines, side by side, mark it as right, compute position 1 and reach the same item. For column 17 the present lines take the last branch and read Right at ExtraColumnStart; the new ones get position 3, which is not below 3, and land on ExtraColumnStart plus 0. Column 9 likewise stays Left at FirstFieldColumn plus 1.

With the interleaved layout, column 12 leaves an offset of 2 after subtracting 8 and 2, so it is left, position 1, item FirstFieldColumn plus 1. Column 13 leaves 3, so it is right with the same position and the same item. The second page field therefore appears in two neighbouring columns, where today it sits in 9 and 15. Columns 16 and 17 become the left and right extra, so the last valid column is still 17.

The total does not change, because both orders show the same columns: six fixed ones plus twice the sum of flags, fields and extras, which is 18 here. ColumnCount needs no new arithmetic, only a comment that no longer speaks of two mirrored blocks as the sole arrangement. A finder without extras, or without page fields, is also fine: the alternating part simply gets shorter, and with no page fields every position falls through to the extras.

ResolveField relies on the fixed and flag columns having been dealt with first. The comment above GetData already says the fixed columns are tested before the offsets, and the calls go into the final else of each method, where the old chains stand. In the interleaved case that means the method only sees column 10 and up for a valid request, so the remainder is never taken from a negative number. The precondition is worth stating on the method itself.

A test should first pin the default: with three page fields and one extra, every column's name and value from the one-argument constructor match the documented layout. The interleaved source should then give 8 and 9 for the two right flag offsets, the same column count, and for columns 10 to 17 alternating left and right values with matching name suffixes. Writing true to column 8 and checking that the right row's Master flag changes would confirm that the write path follows the moved offset. A finder with no extras makes a useful further case, since it exercises the boundary between fields and extras.

@@ -3,7 +3,9 @@
  * pair of rows shown side by side. The constructor builds the pair list once from finder.Groups().
  * GetData, SetData and GetColumnName then map each grid column to one of three things: a fixed
  * pair column, a flag column, or a field of the left or right row. They do this through a chain of
- * offset properties derived from the enum sizes and the finder's field counts. Only the four
+ * offset properties derived from the enum sizes and the finder's field counts. The columns of the
+ * right row follow those of the left row as a block, or alternate with them when the source is
+ * created with ColumnLayout.Interleaved. Only the four
  * Master and Selected flag columns can be written, and they write straight into the underlying
  * DataRow objects.
  */
@@ -28,6 +30,10 @@
         /// indexes this list directly.
         /// </summary>
         private List<RowPair> pairs = new List<RowPair>();
+        /// <summary>
+        /// Set once in the constructor, so column positions never move while a grid shows them.
+        /// </summary>
+        private readonly ColumnLayout layout;
 
         /// <summary>
         /// Six names, so FieldAttributeCount is 6 and the left Master and Selected columns sit at 6
@@ -35,9 +41,21 @@
         /// </summary>
         public enum FieldAttribute { Name, Caption, Type, Width, Alignment, Format };
         private enum RowAttribute { Primary, Secondary };
-
-        public GridDataSource(DuplicateFinder finder) {
+        /// <summary>
+        /// SideBySide shows all columns of the left row, then all of the right row. Interleaved
+        /// shows the flags of both rows, then each left field directly followed by its right one.
+        /// </summary>
+        public enum ColumnLayout { SideBySide, Interleaved };
+
+        public GridDataSource(DuplicateFinder finder)
+            : this(finder, ColumnLayout.SideBySide)
+        {
+        }
+
+        public GridDataSource(DuplicateFinder finder, ColumnLayout layout)
+        {
             this.finder = finder;
+            this.layout = layout;
             BuildPairs();
         }
 
@@ -137,23 +155,33 @@
             get { return FieldAttributeCount + 1; }
         }
         /// <summary>
-        /// Right-hand Master column, placed after 6 fixed columns, 2 left flags, D left fields and
-        /// S left extras; with D = 3 and S = 1 it is 12, and SelectedDetailOffset is 13.
+        /// Right-hand Master column. Side by side it comes after 6 fixed columns, 2 left flags, D
+        /// left fields and S left extras; with D = 3 and S = 1 it is 12, and SelectedDetailOffset
+        /// is 13. Interleaved it directly follows the left flags, so the two are 8 and 9.
         /// </summary>
         public int MasterDetailOffset
         {
-            get { return FieldAttributeCount + (RowAttributeCount + DetailRowCount + (SummaryCount)); }
+            get
+            {
+                if (layout == ColumnLayout.Interleaved)
+                {
+                    return FixedColumnEnd;
+                }
+                return FieldAttributeCount + (RowAttributeCount + DetailRowCount + (SummaryCount));
+            }
         }
         public int SelectedDetailOffset
         {
-            get { return (FieldAttributeCount + (RowAttributeCount + DetailRowCount + (SummaryCount))) + 1; }
-        }
-
-        /// <summary>
-        /// Worked layout with D = 3 page fields and S = 1 extra: 0 to 5 fixed, 6 and 7 left flags,
-        /// 8 to 10 left fields, 11 left extra, 12 and 13 right flags, 14 to 16 right fields, 17
-        /// right extra. That gives FixedColumnEnd 8, DetailColumnStart 11, SummaryColumnStart 14
-        /// and TotalColumnCount 17, where the right extras begin.
+            get { return MasterDetailOffset + 1; }
+        }
+
+        /// <summary>
+        /// Side-by-side layout with D = 3 page fields and S = 1 extra: 0 to 5 fixed, 6 and 7 left
+        /// flags, 8 to 10 left fields, 11 left extra, 12 and 13 right flags, 14 to 16 right fields,
+        /// 17 right extra. That gives FixedColumnEnd 8, DetailColumnStart 11, SummaryColumnStart 14
+        /// and TotalColumnCount 17, where the right extras begin. The last three always describe
+        /// this layout. Interleaved has the right flags at 8 and 9, then left and right in turn:
+        /// 10 to 15 the fields, 16 and 17 the extras.
         /// </summary>
         public int FixedColumnEnd
         {
@@ -170,6 +198,35 @@
         public int TotalColumnCount
         {
             get { return (SummaryColumnStart + DetailRowCount); }
+        }
+
+        /// <summary>
+        /// Finds the row item behind a field or extra column and the side it belongs to. Fixed and
+        /// flag columns must have been handled before. With the layouts above, side-by-side column
+        /// 15 and interleaved column 13 both give FirstFieldColumn() + 1 on the right.
+        /// </summary>
+        private int ResolveField(int column, out bool isRight)
+        {
+            int position;
+            if (layout == ColumnLayout.Interleaved)
+            {
+                int offset;
+                offset = column - FixedColumnEnd - RowAttributeCount;
+                isRight = offset % 2 == 1;
+                position = offset / 2;
+            }
+            else
+            {
+                isRight = column >= SummaryColumnStart;
+                position = column - (isRight ? SummaryColumnStart : FixedColumnEnd);
+            }
+
+            // On each side the extras follow the page fields.
+            if (position < DetailRowCount)
+            {
+                return finder.FirstFieldColumn() + position;
+            }
+            return finder.ExtraColumnStart() + position - DetailRowCount;
         }
 
         /// <summary>
@@ -223,38 +280,10 @@
             }
             else
             {
-                // Each branch turns the column into an offset within its block and adds the
-                // finder's base column. With the layout above, column 9 reads
-                // Left[FirstFieldColumn() + 1], column 15 reads Right[FirstFieldColumn() + 1], and
-                // column 17 reads Right[ExtraColumnStart()].
-                if (column < DetailColumnStart)
-                {
-                    int fieldIndex;
-                    fieldIndex = finder.FirstFieldColumn() + column - FixedColumnEnd;
-
-                    value = pairs[record].Left[fieldIndex];
-                }
-                else if (column < SummaryColumnStart)
-                {
-                    int fieldIndex;
-                    fieldIndex = finder.ExtraColumnStart() + column - DetailColumnStart;
-                    value = pairs[record].Left[fieldIndex];
-                }
-                else
-                {
-                    if (column < TotalColumnCount)
-                    {
-                        int fieldIndex;
-                        fieldIndex = finder.FirstFieldColumn() + column - SummaryColumnStart;
-                        value = pairs[record].Right[fieldIndex];
-                    }
-                    else
-                    {
-                        int fieldIndex;
-                        fieldIndex = finder.ExtraColumnStart() + column - TotalColumnCount;
-                        value = pairs[record].Right[fieldIndex];
-                    }
-                }
+                bool isRight;
+                int fieldIndex;
+                fieldIndex = ResolveField(column, out isRight);
+                value = isRight ? pairs[record].Right[fieldIndex] : pairs[record].Left[fieldIndex];
             }
             return value;
         }
@@ -290,8 +319,8 @@
             }
         }
         /// <summary>
-        /// Six fixed columns plus two mirrored blocks, each of 2 flags, D fields and S extras; with
-        /// D = 3 and S = 1 that is 18.
+        /// Six fixed columns plus, for each of the two rows, 2 flags, D fields and S extras; with
+        /// D = 3 and S = 1 that is 18 in either layout.
         /// </summary>
         public int ColumnCount
         {
@@ -361,33 +390,10 @@
             }
             else
             {
-                if (index < DetailColumnStart)
-                {
-                    int fieldIndex;
-                    fieldIndex = finder.FirstFieldColumn() + index - FixedColumnEnd;
-                    name = finder.Duplicates.Columns[fieldIndex].ColumnName + UiText.aoV();
-                }
-                else if (index < SummaryColumnStart)
-                {
-                    int fieldIndex;
-                    fieldIndex = finder.ExtraColumnStart() + index - DetailColumnStart;
-                    name = finder.Duplicates.Columns[fieldIndex].ColumnName+ UiText.aoV();
-                }
-                else
-                {
-                    if (index < TotalColumnCount)
-                    {
-                        int fieldIndex;
-                        fieldIndex = finder.FirstFieldColumn() + index - SummaryColumnStart;
-                        name = finder.Duplicates.Columns[fieldIndex].ColumnName + UiText.aov();
-                    }
-                    else
-                    {
-                        int fieldIndex;
-                        fieldIndex = finder.ExtraColumnStart() + index - TotalColumnCount;
-                        name = finder.Duplicates.Columns[fieldIndex].ColumnName + UiText.aov();
-                    }
-                }
+                bool isRight;
+                int fieldIndex;
+                fieldIndex = ResolveField(index, out isRight);
+                name = finder.Duplicates.Columns[fieldIndex].ColumnName + (isRight ? UiText.aov() : UiText.aoV());
             }
             return name;
         }
